Many checks in the play tests only say that a true/false condition failed. When the giraffe stops short of the finger, the pan falls short or the pinwheel turns too little, the output shows neither the value seen nor the limit it missed. A toggle with no variant or several variants showing fails with a general sequence error that names neither the toggle nor its children. Make these failures readable: each should say what was measured, what was expected and what was found. What passes and what fails must stay exactly as it is.

These tests play a scene with touches and then compare positions, speeds, angles and visible variants. Where they compare names or sockets, the assertion already prints both sides. Where they compare against a limit or a vector, they use a bare `Assert.True`, and xUnit is only handed a bool. On failure it can say that true was expected and false was found, and nothing about the scene.

That loss hurts here because the numbers are the interesting part. A giraffe 0.11 away from the finger suggests it needs more steps to catch up, while one 3 units away suggests the grab never took hold. Both produce the same text today, so whoever looks at it has to rerun the test under a debugger or add temporary output to tell them apart.

Take the first drag test. It asks for the magnitude of the giraffe's position minus (1, 0.5) to be under 0.1. If the giraffe stands at (1.25, 0.5), the distance is 0.25 and the check fails with only the bool. I want that same case to read: "Expected the giraffe less than 0.1 from (1, 0.5), but it is at (1.25, 0.5), 0.25 away."

The background pan is the plainest case. `Assert.True(pan < -10f)` with a pan of -9.5 reports only that the condition is false. The new text is "Expected the world's x after the pan to be below -10, but it is -9.5." With a pan of -12 the check passes before and after, and no message appears.

The toggles have a related weakness. `Shown` uses `Single`, which throws when no child is active and also when several are. That does fail the test, but the exception speaks about a sequence and its elements. It does not say which toggle is wrong or which variants are showing, and in the flower test `Shown` is called on the same toggle several times.

For `Shown` I collect the names of all active direct children, assert that there is exactly one, and return it. If Plain and Dotted are both active, the message lists both after the name of the toggle's object. If nothing is active it says "none", because an empty list at the end of a sentence looks like a broken message. With one active child the returned name is the same as now, so every comparison built on it holds.

This changes the kind of failure in that helper from an exception thrown by LINQ to an xUnit assertion failure. The test fails in either case, and nothing in `Shown` catches the old exception. I count that as an improvement, since a toggle in a bad state is a failed expectation about the scene and not an accident inside the helper.

For the numeric checks I could write a message at each call. That would repeat the same sentence and the same number formatting around every limit, and each copy could drift from the condition beside it. A few small helpers that take the limit, the value and a short description build the condition and its text from the same arguments, so the two cannot disagree.

Another way is to turn the one-sided limits into `Assert.InRange`, which does print values. But `InRange` includes both ends, and these checks are mostly strict: a pan of exactly -10 has to fail, as it does today. It also needs an invented far bound, which would add a condition the test does not mean. So I keep the strict operators as they stand and have a separate helper for the one inclusive limit, the 6.2 plus 1e-4 on the held giraffe's x.

The two vector comparisons need the same care. The seat against the `ButtAnchor` position and the velocity against `Vector2.zero` both use the `==` of `Vector2`. Passing the vectors to `Assert.Equal` would go through a different notion of equality and might be tighter or looser than what is checked now. I leave `==` as the judge and only add the text.

Number formatting deserves a decision of its own. A vector's default text is probably rounded to a digit or two, so a near miss could print as two identical points, which is worse than no message. I format each float with the round-trip "R" form, which keeps enough digits to tell neighbouring values apart. I also use the invariant culture, as `DrawnX` already does for parsing, so the decimal point does not turn into a comma next to the comma that separates x and y.

The pinwheel's `passes >= 1` check is different, since the count alone explains little. It is derived from the angle by `-(int)Mathf.Floor(degrees / 45f)`, so at 30 degrees the count is 0 and the check fails. At -5 degrees the floor is -1, the count is 1 and it passes. The angle is what a reader needs, so this one gets its own message with both the angle and the count instead of a shared helper.

In the snap test three bare checks follow one another, for the seat, the velocity and the pinwheel. The first failure still stops the test, so their order matters and I keep it. Each description says which moment it concerns, such as the giraffe's velocity once seated, because the output is often read without the source open beside it. Arguments follow the xUnit habit of expected first and actual second, with the description last.

No new test is needed to pin the wording, since a test about failure text would be testing the tests. What has to hold is that each comparison keeps its operator, its limit and its operands. The awkward inputs agree with that: a value exactly on a strict limit still fails, and a NaN still fails every comparison, now with NaN printed in the message. The messages are built even when a check passes, but that is a handful of short strings per test and not worth avoiding.

@@ -66,7 +66,7 @@
             Host.Step(20);
 
             Assert.Same(m_Scene.Air, m_Giraffe.Socketable.Socket);
-            Assert.True((m_Giraffe.Moveable.Position - new Vector2(1f, 0.5f)).magnitude < 0.1f);
+            AssertNear(new Vector2(1f, 0.5f), m_Giraffe.Moveable.Position, 0.1f, "the giraffe");
         }
 
         [Fact]
@@ -80,7 +80,7 @@
 
             // Held, it stands on the floor line without landing in the ground, inside the limit.
             Assert.Equal(-3.5f, m_Giraffe.Moveable.Position.y, 3);
-            Assert.True(m_Giraffe.Moveable.Position.x <= 6.2f + 1e-4f);
+            AssertAtMost(6.2f + 1e-4f, m_Giraffe.Moveable.Position.x, "the held giraffe's x");
             Assert.Same(m_Scene.Air, m_Giraffe.Socketable.Socket);
         }
 
@@ -101,10 +101,16 @@
             Assert.Equal(new[] { "audio: play Snap" }, Host.Reports.Where(r => r.StartsWith("audio:")));
             // Exact equality means the seat lines up with the giraffe's ButtAnchor child, not with
             // the piece's own origin.
-            Assert.True(m_Scene.Seat.Position == (Vector2)m_Giraffe.GetComponentInChildren<ButtAnchor>().transform.position);
-            Assert.True(m_Giraffe.Moveable.Velocity == Vector2.zero);
+            AssertSameVector(
+                m_Scene.Seat.Position,
+                (Vector2)m_Giraffe.GetComponentInChildren<ButtAnchor>().transform.position,
+                "the giraffe's butt anchor on the seat");
+            AssertSameVector(
+                Vector2.zero,
+                m_Giraffe.Moveable.Velocity,
+                "the giraffe's velocity once seated");
             // The snap moved the giraffe down; the stool's force router turned that into a push.
-            Assert.True(m_Scene.Pinwheel.Degrees < -10f);
+            AssertBelow(-10f, m_Scene.Pinwheel.Degrees, "the pinwheel's angle after the snap");
         }
 
         [Fact]
@@ -180,7 +186,7 @@
             Assert.Same(m_Scene.Air, m_Scene.Pear.Socketable.Socket);
             Touch("move 2", -3f, -0.5f, 10);
             Host.Step(20);
-            Assert.True(m_Scene.Pear.Moveable.Position.x > -3.2f);
+            AssertAbove(-3.2f, m_Scene.Pear.Moveable.Position.x, "the x of the pear off its branch");
 
             // Let go at the branch, it does not go back behind the leaves.
             Touch("up 2");
@@ -207,7 +213,7 @@
             // then scales the pan by its depth. For example, a pan of -12 puts Far at -4 and Near
             // at -15.
             float pan = m_Scene.World.position.x;
-            Assert.True(pan < -10f);
+            AssertBelow(-10f, pan, "the world's x after the pan");
             Assert.Equal(pan, m_Scene.Pan.Moveable.Position.x, 3);
             Assert.Equal(pan / 3f, m_Scene.Far.position.x, 3);
             Assert.Equal(pan * 1.25f, m_Scene.Near.position.x, 3);
@@ -251,7 +257,7 @@
             Touch("move 0", 6.5f, 0f, 10);
             Host.Step(20);
             float held = m_Scene.Pan.Moveable.Position.x;
-            Assert.True(held < -0.5f);
+            AssertBelow(-0.5f, held, "the pan's x with a piece held near the edge");
 
             Touch("up 0");
             Host.Step(120);
@@ -288,7 +294,7 @@
             Touch("down 0", -4f, -3.1f);
             Touch("move 0", -1f, -3.1f, 20);
             Assert.Equal("Closed", Shown(m_Scene.Blossom));
-            Assert.True(m_Scene.World.position.x > 1f);
+            AssertAbove(1f, m_Scene.World.position.x, "the world's x after a drag from the flower");
         }
 
         [Fact]
@@ -307,7 +313,10 @@
             // The expected colour index comes from the angle: at -100 degrees, Floor(-100 / 45)
             // gives -3, so passes is 3 and 3 % 3 selects Red.
             int passes = -(int)Mathf.Floor(degrees / 45f);
-            Assert.True(passes >= 1);
+            Assert.True(
+                passes >= 1,
+                "Expected the pinwheel to have passed at least one multiple of 45 degrees, "
+                + $"but at {Format(degrees)} degrees the count is {passes}.");
             Assert.Equal(new[] { "Red", "Yellow", "Blue" }[passes % 3], Shown(m_Scene.Petals));
 
             // Turning back past a multiple is a pass too; a jump over several counts once.
@@ -350,11 +359,78 @@
         // Helpers
         //
 
+        // The Assert helpers put the measured value and its limit into the failure text, which a
+        // bare Assert.True cannot do. As in xUnit, the expected side comes first. The last argument
+        // names what was measured and is read in the middle of a sentence.
+
+        static void AssertNear(Vector2 expected, Vector2 actual, float distance, string what)
+        {
+            // Strict: a piece exactly the given distance away fails.
+            float away = (actual - expected).magnitude;
+            Assert.True(
+                away < distance,
+                $"Expected {what} less than {Format(distance)} from {Format(expected)}, "
+                + $"but it is at {Format(actual)}, {Format(away)} away.");
+        }
+
+        static void AssertSameVector(Vector2 expected, Vector2 actual, string what)
+        {
+            // Vector2's own == decides here, not the Equals that Assert.Equal would use.
+            Assert.True(
+                expected == actual,
+                $"Expected {what} to be {Format(expected)}, but it is {Format(actual)}.");
+        }
+
+        static void AssertBelow(float limit, float actual, string what)
+        {
+            // Strict: the limit itself fails.
+            Assert.True(
+                actual < limit,
+                $"Expected {what} to be below {Format(limit)}, but it is {Format(actual)}.");
+        }
+
+        static void AssertAtMost(float limit, float actual, string what)
+        {
+            // Inclusive: the limit itself passes.
+            Assert.True(
+                actual <= limit,
+                $"Expected {what} to be at most {Format(limit)}, but it is {Format(actual)}.");
+        }
+
+        static void AssertAbove(float limit, float actual, string what)
+        {
+            // Strict: the limit itself fails.
+            Assert.True(
+                actual > limit,
+                $"Expected {what} to be above {Format(limit)}, but it is {Format(actual)}.");
+        }
+
+        static string Format(float value)
+        {
+            // "R" keeps enough digits to tell a near miss from the limit. The invariant culture
+            // keeps the decimal point from turning into a comma inside a vector.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        static string Format(Vector2 value)
+        {
+            return $"({Format(value.x)}, {Format(value.y)})";
+        }
+
         static string Shown(Toggle toggle)
         {
-            // Cast enumerates the direct children. Single throws unless exactly one of them is
-            // active, which makes the test fail on zero or several shown variants.
-            return toggle.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).name;
+            // Cast enumerates the direct children. Exactly one of them must be active, so the test
+            // fails on zero or several shown variants and lists the ones it found.
+            string[] active = toggle.transform.Cast<Transform>()
+                .Where(t => t.gameObject.activeSelf)
+                .Select(t => t.name)
+                .ToArray();
+            string found = active.Length == 0 ? "none" : string.Join(", ", active);
+            Assert.True(
+                active.Length == 1,
+                $"Expected exactly one active child under {toggle.transform.name}, "
+                + $"but found: {found}.");
+            return active[0];
         }
 
         static float DrawnX(string line)
